The error tooltip always has a red background and black text, because both colours are fixed in the drawing code. A form that wants a softer warning look, or a more readable combination than black on red, cannot have it without changing the control itself. Let each error provider have its own tooltip background colour and text colour, settable from code and from the forms designer. Providers that set nothing should keep red with black text, with the red in place from the first time the tooltip is painted. Font, border and text position stay as they are.

The look of the tooltip is decided entirely in toolTip_Draw. It assigns Color.Red to tooltip.BackColor, calls DrawBackground and DrawBorder, and then writes the text with Brushes.Black at (2, 2). Nothing a form can reach takes part in that. The tooltip field is private, and even if it were exposed, a background colour assigned from outside would be overwritten with red on the next draw, while a text colour would simply be ignored because the brush is fixed.

There is a second awkwardness in the same place. DrawToolTipEventArgs is given its colours when it is constructed, before the handler runs, and its DrawBackground fills with that stored colour. Assigning tooltip.BackColor inside the handler is therefore too late for the paint in progress; it can only affect a later one. The assignment probably prompts a repaint, which would explain why red is what people end up seeing, but I would rather not build an option on that. A chosen colour has to be on the tooltip before drawing starts.

So I add two public properties, ToolTipBackColor and ToolTipForeColor, which read and write BackColor and ForeColor on the shared ToolTip. I considered keeping separate Color fields and copying them across in the draw handler, but that would preserve the late assignment and hold the same value twice. With the ToolTip as the only store, the event arguments are built with the right background. Extra colour parameters on the methods that set an error would be another route, yet the field's comment says one tooltip is shared so that all error tooltips look the same, and a setting per provider respects that where a setting per call would not.

The defaults have to be applied once, at construction. Both constructors currently repeat the OwnerDraw line and the Draw subscription, and I would now be adding two colour assignments to each. I move the shared part into a private InitToolTip and leave only the creation of the ToolTip in each constructor, since that is the one thing that differs: one passes the container and the other does not. The defaults are Color.Red and Color.Black, so existing providers keep their colours. OsForm creates its provider with osComponents and SzamfejtesAlkalmazottForm with this.components; both go through the container constructor, whose signature does not change.

Take a provider nobody configures. Today, at its first paint, the event arguments carry the ToolTip's stock background, SystemColors.Info, so DrawBackground fills with that even though red has just been assigned; a later paint fills with red. After the change InitToolTip has set red beforehand, so the first fill is already red, and the text is black in both cases. That earlier red is the only difference such a provider should show.

Now take a form that wants Color.LightYellow with Color.DarkRed text. At present there is no member to set, and the handler would force red and black anyway. With the new properties the arguments are built with LightYellow, DrawBackground fills with it, and the text is drawn with a brush made from tooltip.ForeColor, which is DarkRed. The border still comes from DrawBorder, which takes neither colour from us.

For the designer, each property gets a category, a description and a DefaultValue attribute naming the same colour that InitToolTip applies. The two must agree: if the attribute said one thing and the constructor another, the designer would skip writing a value that actually differs from the runtime state. With them in step, an untouched provider gains no extra lines in its designer code, and a reset returns to red or black. Odd values such as Color.Empty go straight to the ToolTip's own setters, and I leave it to them to accept or refuse.

The text brush now depends on a property, so it can no longer come from the static Brushes class. I create a SolidBrush inside a using block, so that each draw releases it. The Font beside it is also created on every draw and never disposed, as its comment says. That is a separate matter and I leave it alone. I also stay away from a font option: a different font would require the popup to be sized for it, which is more than choosing colours. The comment about setting the colour inside the handler stops being true and is replaced, and the handler's summary should say where the colours come from.

A test should pin that both constructors yield red and black, that each property returns what was assigned, and that TypeDescriptor reports no need to serialise either property on a fresh instance. Painting is harder to assert, but calling SetErrorToolTip on a form and checking the first paint by eye, once with defaults and once with LightYellow and DarkRed, covers the rest.

@@ -18,12 +18,35 @@
         /// </summary>
         ToolTip tooltip;
 
+        /// <summary>
+        /// A hiba tooltip háttérszíne, alapértelmezésben piros.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("A hiba tooltip háttérszíne.")]
+        public Color ToolTipBackColor
+        {
+            get { return tooltip.BackColor; }
+            set { tooltip.BackColor = value; }
+        }
+
+        /// <summary>
+        /// A hiba tooltip szövegének színe, alapértelmezésben fekete.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("A hiba tooltip szövegének színe.")]
+        public Color ToolTipForeColor
+        {
+            get { return tooltip.ForeColor; }
+            set { tooltip.ForeColor = value; }
+        }
+
 
         public ErrorProviderEx()
         {
             tooltip = new ToolTip();
-            tooltip.OwnerDraw = true;
-            tooltip.Draw += new DrawToolTipEventHandler(toolTip_Draw);
+            InitToolTip();
         }
         
         
@@ -31,9 +54,21 @@
             : base(container)
         {
             tooltip = new ToolTip (container);
+            InitToolTip();
+        }
+
+        /// <summary>
+        /// A két konstruktor közös része: saját rajzolás és az alapértelmezett színek.
+        /// </summary>
+        void InitToolTip()
+        {
             tooltip.OwnerDraw = true;
+            // Keep these in step with the DefaultValue attributes of the colour properties.
+            tooltip.BackColor = Color.Red;
+            tooltip.ForeColor = Color.Black;
             tooltip.Draw += new DrawToolTipEventHandler(toolTip_Draw);
         }
+
         /// <summary>
         /// Beállítja a hibát, és elrejti a vezérlőhöz tartozó hiba tooltipet
         /// </summary>
@@ -66,17 +101,20 @@
 
         /// <summary>
         /// A tooltip rajzolását átvesszük, így mindenütt egységes lesz a formátuma.
+        /// A színeket a ToolTipBackColor és a ToolTipForeColor adja.
         /// </summary>
         void toolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
             // A new Font is created on every draw and never disposed.
             Font f = new Font("Arial", 8.5f);
-            // The colour is set inside the draw handler, just before DrawBackground paints with
-            // it.
-            tooltip.BackColor = Color.Red;
+            // The background colour is already on the tooltip when drawing starts, so
+            // DrawBackground paints with it.
             e.DrawBackground();
             e.DrawBorder();
-            e.Graphics.DrawString(e.ToolTipText, f, Brushes.Black, new PointF(2, 2));
+            using (Brush b = new SolidBrush(tooltip.ForeColor))
+            {
+                e.Graphics.DrawString(e.ToolTipText, f, b, new PointF(2, 2));
+            }
         }
 
     }
